The collection wires each member's PropertyValueChanged event to its own handler in three places: the indexer setter, Add and RemoveAll. Each place writes the hookup and the null-checked unhook out by hand. The change handler also sits inside the ICustomTypeDescriptor region, although it has nothing to do with the property grid. The wiring should be defined once and kept apart from the descriptor code, so that later changes to how members are hooked happen in one spot. What callers see must not change: the same subscriptions, the same exceptions for null items or bad indexes, and the same event forwarding.

Three members wire up the member event today. The indexer setter subscribes the incoming value and reads the old entry at the index. If that entry is not null, the setter unsubscribes it, then stores the new value. Add subscribes the item and appends it. RemoveAll walks the list and, for every non-null entry, detaches HandleValueChanged before clearing. So the subscribe expression appears twice and the null-checked unsubscribe appears twice. They are written out in full each time, with the handler name repeated in every copy.

The duplication is the weak point. If the way members are hooked ever changes, every copy has to be found and kept in step. Examples would be a different handler, an extra event, or a different rule for null entries. The handler itself, HandleValueChanged, sits at the bottom of the ICustomTypedescriptor region. The region's name then suggests the handler is part of the descriptor plumbing, when it is really the collection's notification path.

I plan two small private helpers, Subscribe and Unsubscribe, each holding one of the two operations. Subscribe does the plain += with no guard, so a null item still fails with a NullReferenceException at the same moment it does now. Unsubscribe keeps the null check that both current copies have. The indexer, Add and RemoveAll then call these helpers. The helpers and HandleValueChanged go into their own region after the descriptor region, which closes before them.

I considered another source of duplication, the private forwarders next to every explicit ICustomTypeDescriptor member. Collapsing those is a much larger change and touches a dozen members. It also does nothing for the event wiring, which is the logic that actually repeats with behaviour attached. I also leave the order of operations in the setter exactly as it is. Moving the subscription after the read would change what happens when the index is out of range, and this refactor must not change behaviour.

On ordering, the setter still subscribes the new value first and then unsubscribes whatever List[index] holds. Take a list holding A at index 0, and assign B to this[0]. B gets the handler, A loses it, and B is stored, both before and after. If the same object is assigned back to its own slot, the += and the following -= still cancel out, and one subscription remains, as today. If the index is out of range, the value has already been subscribed when the read throws ArgumentOutOfRangeException. That was already true and stays true. A null value throws from inside Subscribe before the list is read, so the setter's doc comment about throwing before the list is touched still holds. The same goes for the Add comment about subscribing first. Neither comment needs rewording.

For RemoveAll, a list holding A and B has both detached and then cleared, as before. The loop body becomes a single call, and the null check for any null entry moves into Unsubscribe. The foreach variable keeps its cast to ModelData, so a foreign object in the list would still raise InvalidCastException as it does now.

GetProperties writes items back through the inner List rather than through the indexer. Its comment that no second handler gets attached stays accurate, because the helpers are only reached from the indexer, Add and RemoveAll. The public surface is untouched: Count, the indexer, Add, RemoveAll, RemoveItem and the PropertyValueChanged event keep their signatures. HandleValueChanged keeps its signature and still re-raises the event with the collection as sender and the member's arguments unchanged.

A test should pin down the forwarding and the unhooking. It adds two items and checks that an edit on either raises the collection's event once, with the collection as sender. It replaces one of them through the indexer, then checks that the replaced item no longer raises anything while the new one does. After RemoveAll, it checks that no former member reaches the collection's listeners. It should also confirm that Add(null) and assigning null through the indexer both throw NullReferenceException and leave Count unchanged.

@@ -54,10 +54,8 @@
 			}
 			set
 			{
-				value.PropertyValueChanged += HandleValueChanged;
-				ModelData oldItem = (ModelData)List[index];
-				if (oldItem != null)
-					oldItem.PropertyValueChanged -= HandleValueChanged;
+				Subscribe(value);
+				Unsubscribe((ModelData)List[index]);
 				List[index] = value;
 			}
 		}
@@ -67,17 +65,14 @@
         /// </summary>
         public void Add(ModelData Item)
 		{
-			Item.PropertyValueChanged += HandleValueChanged;
+			Subscribe(Item);
 			List.Add(Item);
 		}
 
         public void RemoveAll()
 		{
 			foreach (ModelData oldItem in List)
-			{
-				if (oldItem != null)
-					oldItem.PropertyValueChanged -= HandleValueChanged;
-			}
+				Unsubscribe(oldItem);
 			List.Clear();
 		}
  
@@ -246,6 +241,27 @@
             return GetProperties();
         }
 
+        #endregion
+
+        #region Member change notification
+
+        /// <summary>
+        /// Hooks a member so its edits bubble up through this collection; a null item throws.
+        /// </summary>
+        private void Subscribe(ModelData item)
+        {
+            item.PropertyValueChanged += HandleValueChanged;
+        }
+
+        /// <summary>
+        /// Unhooks a member that is leaving the collection; null entries are skipped.
+        /// </summary>
+        private void Unsubscribe(ModelData item)
+        {
+            if (item != null)
+                item.PropertyValueChanged -= HandleValueChanged;
+        }
+
         private void HandleValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
             // bubble it up to our parent by raising the PropertyValueChanged event again...
